Kana read back from the byte encoding always comes out as halfwidth katakana, with voiced marks split off: the bytes 0xB6 0xDE decode to "ｶﾞ", never "ガ" or "が". That looks cramped beside ordinary Japanese text and does not compare equal to the name a user typed. Callers of GetText should be able to ask for fullwidth katakana or for hiragana instead, with voiced and semi-voiced marks joined to their kana. Anyone who does not ask must keep getting exactly today's halfwidth result, and the encoding direction stays as it is.

GetText walks the buffer and, for any byte outside ASCII, searches one ordered list for an entry whose bytes match. The search ends at the first hit: the entry's Text is appended, the index moves on by data.Length and the loop breaks. Since a halfwidth katakana, its katakana and its hiragana share one byte and the halfwidth one is listed first, the other two can never come out.

The voiced kana suffer from the same rule in a second way. They are two bytes, the base kana followed by 0xDE or 0xDF, but the one-byte entry for the base comes earlier in the list. So the base always wins alone, and the mark is decoded as a unit of its own on the next pass. The two-byte entries help encoding and are dead weight for decoding.

That is a sensible default for something that mirrors a small display, but it is awkward for a program that shows the text elsewhere. City.cs and CityUtils.cs both hand a city name buffer to GetText with a start of 0, and a name stored as "ガ" comes back as two halfwidth characters. A caller who wants normal text has to rebuild it outside, repeating knowledge that the table already holds.

The bytes do not record whether the writer used katakana or hiragana, so the decoder cannot work out the right form by itself. The choice has to come from the caller. I want three forms: the present halfwidth one, katakana and hiragana. An enum called KanaForm nested in the converter says that more clearly than a pair of booleans, which would allow a meaningless fourth combination.

I make it an optional last parameter of GetText, with Halfwidth as its default. The two-argument calls in City.cs and CityUtils.cs keep compiling and select the old behaviour. Switching those callers to another form is a separate decision, because the text they return may be compared or displayed in places I would have to check first.

Reordering the table is the tempting shortcut, and it is wrong. Putting the fullwidth entries first would change the result for every existing caller, and it would still offer only one of the two fullwidth scripts. Order also matters to encoding, where a text listed twice takes its earlier byte: "°" has both 0xDF and 0x86. I leave the table's entries and their order alone.

Converting the finished halfwidth string afterwards is the other option. Compatibility normalisation could join "ｶﾞ" into "ガ", but it would also touch characters that have nothing to do with kana, and it gives no hiragana. A hand-written mapping would be a second table to keep in step with the first. Choosing among the entries that already match needs neither.

So the loop holds a chosen entry, found, instead of appending on the spot. For Halfwidth it takes the first hit and breaks, exactly as now. For the other two forms it carries on through the list and replaces the chosen entry only when a later hit is better. After the scan, a non-null found is appended and the index advances by its Data.Length; otherwise the "■" branch runs. Testing matched at that point would no longer work, because a full scan usually ends on an entry that does not match even when an earlier one did.

Better has two levels, in IsBetterThan. An entry with more bytes wins, which is what joins a voiced mark to its base. At equal length the rank decides: 2 for a letter of the requested script, 0 for a character in the halfwidth range U+FF61 to U+FF9F, and 1 for everything else. A tie returns false, so list order still settles it. The middle rank matters for punctuation: a fullwidth full stop is neither katakana nor hiragana, yet it should beat its halfwidth twin in both fullwidth forms.

Take the buffer 0xB6 0xDE 0x00. Today the first pass matches "ｶ" and moves one byte, the second matches "ﾞ", and the zero ends the text, giving "ｶﾞ". With Halfwidth, or no third argument, the new loop does the same. With Katakana the scan first picks "ｶ", then "カ" on rank, then "ガ" because it has two bytes against one; "が" has the same length but a lower rank, so it is passed over. The index moves by two and the result is "ガ". With Hiragana the last comparison goes the other way and the result is "が".

The single byte 0xB1 shows the rank alone. It decodes to "ｱ" now and by default, to "ア" for Katakana and to "あ" for Hiragana. Symbols that have no halfwidth twin should not move at all: all their candidates rank 1, so the earliest one stays, as it does today. ASCII bytes are probably settled before the table search is reached, in which case the new parameter does not affect them and Latin letters stay narrow.

Some edges deserve care. "ヴ" probably has no hiragana partner in the table; asking for Hiragana then yields "ヴ", since two bytes beat the lone "う", and I say so in the enum's comment. A lone 0xDF is ambiguous because the table gives it to "°" as well as to the semi-voiced mark. Outside Halfwidth I let list order choose among the non-halfwidth texts, which should give "°"; a temperature or bearing is a likelier reason for a stray 0xDF than a detached mark. After a kana such as ハ the two-byte entry takes it first. A base kana cut off from its mark at the buffer's end simply decodes as the unvoiced letter.

The cost is a complete scan of the table for each non-ASCII byte in the two new forms, where the default still stops early. The names are short fixed-size fields; DataDefine.cs and the others that encode size them from small buffers, and CityData.cs uses 18 bytes. An index by byte would be more machinery than this needs. Several comments do need mending, though: the header and the table summary both state the first-hit rule as absolute, and the summary says 0xB1 never decodes to "ア" or "あ".

Tests should pin the default first: 0xB6 0xDE gives "ｶﾞ" with two arguments and with an explicit Halfwidth. Then both fullwidth forms for a plain kana, a voiced one and a semi-voiced one, plus "ヴ" under Hiragana and a lone 0xDF. A byte with no entry must still become a single "■" in every form, with the byte after it decoded normally. Finally, a round trip is worth having: a katakana name put through GetBinary with enough room and read back as Katakana should equal the input, and likewise for hiragana.

@@ -2,8 +2,9 @@
  * Converts between .NET strings and a byte encoding in which bytes 0x20 to 0x7F are ASCII and
  * other values come from one shared lookup table. GetBinary writes a string into a fixed-size,
  * zero-padded buffer, and GetText reads such a buffer from a start offset up to the first zero
- * byte. Both directions search the same ordered list and take the first hit, so where several
- * strings share bytes, or one string appears twice, list order decides the result. Text with no
+ * byte. Both directions search the same ordered list and by default take the first hit, so where
+ * several strings share bytes, or one string appears twice, list order decides the result. A caller
+ * of GetText can ask for fullwidth katakana or hiragana instead of the first hit. Text with no
  * entry is written as 0x8E, which decodes back to "■", so unsupported characters come back as that
  * mark instead of failing.
  */
@@ -22,10 +23,32 @@
     internal static class WatchTextConverter
     {
         /// <summary>
+        /// Selects which of the texts sharing the same bytes GetText returns for kana and for
+        /// punctuation that also has a halfwidth entry.
+        /// </summary>
+        public enum KanaForm
+        {
+            /// <summary>
+            /// The first entry in list order; voiced marks stay separate, as in "ｶﾞ".
+            /// </summary>
+            Halfwidth,
+            /// <summary>
+            /// Fullwidth katakana with voiced marks joined, as in "ガ".
+            /// </summary>
+            Katakana,
+            /// <summary>
+            /// Hiragana with voiced marks joined, as in "が". A sound listed only as katakana,
+            /// such as "ヴ", stays katakana.
+            /// </summary>
+            Hiragana,
+        }
+
+        /// <summary>
         /// Ordered table of text-to-bytes pairs. A halfwidth katakana, its katakana and its
-        /// hiragana share one byte and are listed halfwidth first, so GetText, which takes the
-        /// first entry whose Data matches, returns the halfwidth form: 0xB1 decodes to "ｱ", never
-        /// "ア" or "あ". GetBinary takes the first entry whose Text matches, so a text listed twice,
+        /// hiragana share one byte and are listed halfwidth first, so GetText, which by default
+        /// takes the first entry whose Data matches, returns the halfwidth form: 0xB1 decodes to
+        /// "ｱ", and to "ア" or "あ" only when the caller asks for that form. GetBinary takes the
+        /// first entry whose Text matches, so a text listed twice,
         /// such as "°" (0xDF, then 0x86) or "・" (0xA5, then 0x89), encodes to its earlier byte.
         /// Voiced and semi-voiced kana are two bytes: the base kana byte followed by 0xDE or 0xDF.
         /// </summary>
@@ -413,12 +436,45 @@
                 Text = text;
                 Data = data;
             }
+
+            /// <summary>
+            /// Tells whether this entry suits kana better than other when both match at the same
+            /// position. More bytes win, which joins a voiced mark to its base kana; then the
+            /// higher rank wins. A tie gives false, so the entry listed earlier is kept.
+            /// </summary>
+            public bool IsBetterThan(CharConvertInfo other, KanaForm kana)
+            {
+                if (Data.Length != other.Data.Length)
+                {
+                    return Data.Length > other.Data.Length;
+                }
+
+                return GetRank(kana) > other.GetRank(kana);
+            }
+
+            /// <summary>
+            /// 2 for a letter of the requested kana, 0 for a halfwidth form, 1 for anything else.
+            /// </summary>
+            int GetRank(KanaForm kana)
+            {
+                char c = Text[0];
+                if ('\uFF61' <= c && c <= '\uFF9F')
+                {
+                    return 0;
+                }
+
+                bool isKatakana = '\u30A1' <= c && c <= '\u30FA';
+                bool isHiragana = '\u3041' <= c && c <= '\u3096';
+                bool isRequested = kana == KanaForm.Hiragana ? isHiragana : isKatakana;
+                return isRequested ? 2 : 1;
+            }
         }
 
         /// <summary>
         /// bytes→string
+        /// kana chooses the form in which kana are returned; the default is halfwidth.
         /// </summary>
-        public static string GetText(byte[] binary, int start)
+        public static string GetText(byte[] binary, int start, KanaForm kana = KanaForm.Halfwidth)
         {
             // A null buffer gives null rather than an empty string, matching how GetBinary treats
             // null text.
@@ -459,9 +515,12 @@
                 // Reset for each position. Only bytes 0x01 to 0x1F and 0x80 to 0xFF reach the
                 // table search below.
                 bool matched = true;
-                // First match in list order wins. Every one-byte entry for a kana precedes the
-                // two-byte voiced entry starting with the same byte, so the one-byte entry wins:
-                // 0xB6 0xDE decodes as "ｶ" and then "ﾞ", giving "ｶﾞ", not "ガ".
+                // The entry chosen for this position; it stays null when nothing matches.
+                CharConvertInfo found = null;
+                // For Halfwidth the first match in list order wins. Every one-byte entry for a
+                // kana precedes the two-byte voiced entry starting with the same byte, so the
+                // one-byte entry wins: 0xB6 0xDE decodes as "ｶ" and then "ﾞ", giving "ｶﾞ", not
+                // "ガ". The other forms scan the whole list and so reach "ガ" or "が".
                 foreach (var charConvertInfo in sCharConvertList)
                 {
                     // Entries are tried whole; a partial match of a multi-byte entry counts as no
@@ -487,22 +546,31 @@
                             }
                         }
 
-                        // On a hit the search stops at once, so later entries with the same bytes
-                        // are never considered at this position.
-                        if (matched)
+                        // A later hit replaces the chosen entry only when it suits kana better.
+                        if (matched && (found == null || charConvertInfo.IsBetterThan(found, kana)))
                         {
-                            stringBuilder.Append(charConvertInfo.Text);
-                            // Moves past every byte the entry consumed, so the next pass starts at
-                            // the following unit.
-                            i += data.Length;
-                            break;
+                            found = charConvertInfo;
+
+                            // Halfwidth stops at the first hit, so later entries with the same
+                            // bytes are never considered at this position.
+                            if (kana == KanaForm.Halfwidth)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
 
-                // みつからなかった
-                if (!matched)
-                {
+                if (found != null)
+                {
+                    stringBuilder.Append(found.Text);
+                    // Moves past every byte the entry consumed, so the next pass starts at the
+                    // following unit.
+                    i += found.Data.Length;
+                }
+                else
+                {
+                    // みつからなかった
                     // Bytes with no entry, such as 0x01 to 0x1F, 0x94 to 0xA0 or 0xE0 and above,
                     // are shown as "■" and skipped one at a time, so decoding always moves
                     // forward.
